The off-screen arrow is always placed exactly on the edge of its parent rect, so part of its image can hang over the border. Let designers set how far inside the edge it sits, per pointer, with existing pointers staying where they are by default.

PointAt turns the arrow toward the target and then sets localPosition to the direction times a distance that ends exactly on the parent rect's border. That point is where the arrow's pivot lands, so with a centred pivot, which is probably how the image is set up, half of the arrow lies outside the parent. Nothing in the component adjusts this. One way round it is to shrink the parent rect, which would affect anything else laid out in it. Many tutorials and the entity trackers use this pointer, so a per-instance Inspector value fits better than a constant.

The tempting shortcut is to subtract the padding from the final distance, but that measures along the ray and not from the edge. Take a 1600x900 rect, 50 units of padding and a 45 degree direction. Today the distance is 450/sin 45, about 636, which puts the arrow at (450, 450). Subtracting 50 gives about (415, 415), only 35 units below the top edge. Insetting the half extents first gives 750 and 400, a distance of about 566 and a position of (400, 400), which is the full 50 from the top. The aspect ratio that chooses between the top or bottom branch and the side branch must come from the same inset extents, 750/400 and not 1600/900, or directions near the corners would pick the wrong edge.

Straight up then goes from 450 to 400, and straight right from 800 to 750. With the default of 0 the half extents are 800 and 450, the ratio is still 1.78 and both distances stay as they are, so existing pointers do not move.

Padding larger than half the rect needs care, because Mathf.Abs would turn a negative extent into a positive distance and push the arrow back out. I clamp each half extent at zero, so the arrow rests at the centre when the edge it would meet has collapsed. If both are zero the ratio is NaN, the comparison is false, and the side branch yields zero. A test should pin the zero-padding positions, the 45 degree case above, and an oversized padding.

@@ -4,7 +4,7 @@
  * camera or target changes. It enables the image only for an off-screen target plus
  * WorldSpaceOffset, then PointAt turns and places the arrow. Without a camera TargetOffScreen
  * returns false, so the image stays hidden. ParentRectTransform must be set before the image can
- * be enabled.
+ * be enabled. m_BorderPadding moves the arrow inward from that border.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,9 @@
 
 	[Tooltip("Manager flashing when target is being damaged")]
 	public HealthFlasherUi m_HealtherFlasher;
+
+	[Tooltip("Distance kept between the pointer and the parent's border, in the parent's local units")]
+	public float m_BorderPadding = 0f;
 
 	protected Transform m_Target;
 
@@ -129,13 +132,17 @@
 		vector.z = 0f;
 		base.transform.right = vector.normalized;
 		float num = Vector2.Angle(base.transform.right, Vector2.right);
-		float num2 = ParentRectTransform.rect.width / ParentRectTransform.rect.height;
-		// This gives the distance from the parent's center to its border along the arrow's
+		// Inset both half extents by the padding. They stop at zero, so oversized padding leaves
+		// the arrow at the center instead of pushing it back out.
+		float halfWidth = Mathf.Max(0f, ParentRectTransform.rect.width / 2f - m_BorderPadding);
+		float halfHeight = Mathf.Max(0f, ParentRectTransform.rect.height / 2f - m_BorderPadding);
+		float num2 = halfWidth / halfHeight;
+		// This gives the distance from the parent's center to the inset border along the arrow's
 		// direction. If |x/y| is below the aspect ratio, the ray meets the top or bottom edge at
-		// (h/2)/sin. Otherwise it meets a side edge at (w/2)/cos. For a 1600x900 rect: direction
-		// (0,1) gives 0 < 1.78, angle 90, distance 450. Direction (1,0) has y = 0, so the side
-		// branch gives 800/cos 0 = 800. Abs covers angles above 90.
-		float num3 = ((!(Mathf.Abs(base.transform.right.y) > 0f) || !(Mathf.Abs(base.transform.right.x / base.transform.right.y) < num2)) ? Mathf.Abs(ParentRectTransform.rect.width / 2f / Mathf.Cos(Mathf.Deg2Rad * num)) : Mathf.Abs(ParentRectTransform.rect.height / 2f / Mathf.Sin(Mathf.Deg2Rad * num)));
+		// halfHeight/sin. Otherwise it meets a side edge at halfWidth/cos. For a 1600x900 rect
+		// without padding: direction (0,1) gives 0 < 1.78, angle 90, distance 450. Direction (1,0)
+		// has y = 0, so the side branch gives 800/cos 0 = 800. Abs covers angles above 90.
+		float num3 = ((!(Mathf.Abs(base.transform.right.y) > 0f) || !(Mathf.Abs(base.transform.right.x / base.transform.right.y) < num2)) ? Mathf.Abs(halfWidth / Mathf.Cos(Mathf.Deg2Rad * num)) : Mathf.Abs(halfHeight / Mathf.Sin(Mathf.Deg2Rad * num)));
 		base.transform.localPosition = base.transform.right * num3;
 	}
 
